A junction box flagged as a terminator always gets the same terminator section in the network calculation: 100 Ohm and 1e-6 F, fixed in the code. Device data cannot describe a box whose built-in terminator has other values, so the two-port for such a box is silently wrong. The terminator resistance and capacitance should come from the device's own parameters. Devices that carry no such values, or carry unusable ones, must keep today's 100 Ohm / 1e-6 F section, so that existing projects calculate exactly as before.

Today `Quadripole` builds the simple two-port for the frequency and, when the box is a terminator, multiplies it by `CQuadripole.QuadTerminator(ref f, 100, 1e-6).A`. The resistance and capacitance are literals. Every other double-valued electrical property of the box is read by name from the parameter set through `GetParameterDouble`. The terminator is the only part of the electrical model that device data cannot change. That inconsistency is the gap. A catalogue entry whose terminator differs from 100 Ohm and 1 µF is still modelled with those numbers, and nothing warns about it.

The fix follows the pattern the class already uses. I add two parameters read by name, `TerminatorResistance` and `TerminatorCapacitance`. Each gets a raw property returning the `clsParamDouble` (possibly null) and a companion Value property returning a scaled double. `Quadripole` then passes the two Value properties to `QuadTerminator` instead of the literals. `ValueScaled` is what every other Value property uses. It probably applies the unit scaling stored with the parameter, so a capacitance entered in µF arrives in farads, as the old `1e-6` literal implies.

The main design question is what the Value properties return when nothing usable is stored. The existing double wrappers return 0 for a missing parameter. For `SeriesResistance` or `CurrentInternal` that is harmless. For a terminator it is not. A 0 Ohm or 0 F terminator is not a device, and it would turn the terminated section into something degenerate. It would also change the result for every existing project, because none of them has these parameters yet. So the terminator Value properties fall back to defaults equal to the old literals. I keep those defaults as two private constants at the top of the class, so the numbers appear once, with a comment saying why they are those numbers.

The fallback covers more than a missing parameter. I use the scaled value only when it is strictly greater than zero. Zero and negative values fall back to the default. So does NaN, because `NaN > 0` is false. A stored 0 most likely means the field was never filled in, not that someone wants a short-circuit terminator. Passing it on would only produce a broken matrix further down, where nobody can see its origin. Each value falls back on its own. A device that gives only a resistance keeps the default capacitance, and the other way round.

Here is a worked example. A box has `Terminator` switched on and no terminator parameters. Under the current lines, `B` is built from 100 and 1e-6. Under the new lines, `TerminatorResistanceValue` returns `DefaultTerminatorResistance` (100) and `TerminatorCapacitanceValue` returns `DefaultTerminatorCapacitance` (1e-6). The call is identical and `A * B` is unchanged. That is the compatibility case a test must pin down.

A second example is a box with `Terminator` on, `TerminatorResistance` scaled to 50 and `TerminatorCapacitance` scaled to 2e-6. Today the section still uses 100 and 1e-6. After the change `QuadTerminator` receives 50 and 2e-6. If `TerminatorResistance` were stored as 0 instead, the resistance would fall back to 100 while the capacitance stays 2e-6.

I also tidy the terminator check in `Quadripole`. The condition `Terminator != null && Terminator.Value == true` looks up the parameter twice and repeats the null rule at the call site. I add an `IsTerminated` property that reads `Terminator` once and folds a missing parameter into false, and `Quadripole` uses it. The behaviour is the same: a missing or false `Terminator` still gives the plain section `new CQuadripole(ref f, A)`. The comment in `Quadripole` saying a missing parameter counts as false stays true. The raw `Terminator` property is kept unchanged for any caller that wants the parameter object itself.

I considered and rejected a few alternatives. One was adding new optional arguments to `Quadripole`. That is an override of a base-class member, and network code probably calls it through the base type without knowing the device kind, so the values must come from the device. Another was reusing an existing parameter such as `SeriesResistance` as the terminator resistance. That parameter already has a different meaning for the trunk path in the power checks, so overloading it would mix two physical quantities. New parameter names are the honest choice, and because they are only read, older saved data stays valid.

Callers stay unaffected. The power checks read `CurrentInternalValue`, `MaxSpurCurrentValue`, `MinInputVoltageValue`, `SeriesResistanceValue`, `SpurSeriesResistanceValue` and the raw `MaxSpurCurrent` and `SeriesResistance`. None of these change. The loader still builds the box from an XML node with the same constructor. `Type` and `GetCopy` are untouched. The copy constructor leaves copying to the base class, so the new parameters are copied with the rest of the parameter set.

Several comments become false and need mending. The file header says each companion Value property turns a missing parameter into 0. That is no longer true for the terminator values, so it gets an exception clause. The summary on `MinInputVoltageValue` says the other Value properties below follow the same pattern, which also needs the same exception. The summary on `Terminator` says callers such as `Quadripole` must check for null themselves. After the change `Quadripole` goes through `IsTerminated`, so that text is rewritten. The `Quadripole` summary now says where the terminator values come from.

Temperature stays unused. A temperature-dependent terminator would need data no device carries today, so I leave the existing remark that Temperature is not used here as it is.

I keep the raw and Value split for the new parameters rather than exposing only doubles. A future check that wants to report "terminator values missing, defaults used" can test the raw property for null, just as the power check tests `MaxSpurCurrent != null`.

Tests should cover these cases for the network result:
- A terminated box without terminator parameters yields exactly the same `CQuadripole` matrix as before.
- A terminated box with explicit values passes them through.
- A zero, negative or NaN value falls back to the default for that value only.
- A box whose `Terminator` is missing or false ignores the terminator parameters entirely and returns the plain section.
- `IsTerminated` is false for a missing parameter, false for a stored false, and true for a stored true.

@@ -2,8 +2,9 @@
  * Models a junction-box device on top of clsStdDevice: each electrical setting is read by name
  * from the device's parameter set, and Quadripole builds the two-port used in network
  * calculations. Parameter properties return the raw parameter object, which may be null, while
- * each companion Value property turns a missing parameter into 0. Instances come either from an
- * XML node or, through GetCopy, from an existing device.
+ * each companion Value property turns a missing parameter into 0, except the terminator values,
+ * which fall back to the terminator defaults instead. Instances come either from an XML node or,
+ * through GetCopy, from an existing device.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,14 @@
     public class clsDevJunctionBox : clsStdDevice
     {
         /// <summary>
+        /// Terminator values used when the device data carries no terminator parameters, or
+        /// carries a value that cannot describe a real terminator (zero, negative or not a
+        /// number). Devices without terminator data therefore get a 100 Ohm / 1e-6 F section.
+        /// </summary>
+        private const double DefaultTerminatorResistance = 100;
+        private const double DefaultTerminatorCapacitance = 1e-6;
+
+        /// <summary>
         /// Used only by GetCopy; the copying is left entirely to the base constructor, since this
         /// class adds no fields of its own.
         /// </summary>
@@ -49,7 +58,7 @@
         /// <summary>
         /// Returns the scaled value, or 0 when no MinInputVoltage parameter exists, so a missing
         /// parameter and a genuine zero look the same here; the other Value properties below follow
-        /// the same pattern.
+        /// the same pattern, except the terminator values, which fall back to defaults.
         /// </summary>
         public double MinInputVoltageValue
         {
@@ -171,14 +180,75 @@
         }
 
         /// <summary>
-        /// Unlike the double parameters this one has no Value wrapper, so callers such as
-        /// Quadripole must check for null themselves.
+        /// Raw switch for the built-in terminator; null when the device data has no such
+        /// parameter. Callers that only need the answer use IsTerminated, which folds the null
+        /// case into false.
         /// </summary>
         public clsParamBool Terminator
         {
             get { return GetParameterBool("Terminator"); }
         }
 
+        /// <summary>
+        /// True only when a Terminator parameter exists and is switched on; a missing parameter
+        /// counts as false.
+        /// </summary>
+        public bool IsTerminated
+        {
+            get
+            {
+                clsParamBool terminator = Terminator;
+                return terminator != null && terminator.Value == true;
+            }
+        }
+
+        public clsParamDouble TerminatorResistance
+        {
+            get
+            {
+                return GetParameterDouble("TerminatorResistance");
+            }
+        }
+        /// <summary>
+        /// Scaled terminator resistance. Unlike the Value properties above, a missing parameter
+        /// does not give 0 here: a terminator without resistance is not a real device, so a
+        /// missing, zero, negative or NaN value gives DefaultTerminatorResistance instead.
+        /// </summary>
+        public double TerminatorResistanceValue
+        {
+            get
+            {
+                clsParamDouble resistance = TerminatorResistance;
+                if (resistance != null && resistance.ValueScaled > 0)
+                    return resistance.ValueScaled;
+                else
+                    return DefaultTerminatorResistance;
+            }
+        }
+
+        public clsParamDouble TerminatorCapacitance
+        {
+            get
+            {
+                return GetParameterDouble("TerminatorCapacitance");
+            }
+        }
+        /// <summary>
+        /// Scaled terminator capacitance; a missing, zero, negative or NaN value gives
+        /// DefaultTerminatorCapacitance, independently of the resistance.
+        /// </summary>
+        public double TerminatorCapacitanceValue
+        {
+            get
+            {
+                clsParamDouble capacitance = TerminatorCapacitance;
+                if (capacitance != null && capacitance.ValueScaled > 0)
+                    return capacitance.ValueScaled;
+                else
+                    return DefaultTerminatorCapacitance;
+            }
+        }
+
         public clsParamBool ProtectWithSAA
         {
             get
@@ -194,15 +264,19 @@
 
         /// <summary>
         /// Starts from the simple two-port for frequency f; Temperature is not used here. When the
-        /// box is flagged as a terminator, a terminator section is chained after the simple one.
+        /// box is flagged as a terminator, a terminator section built from TerminatorResistanceValue
+        /// and TerminatorCapacitanceValue is chained after the simple one.
         /// </summary>
         public override CQuadripole Quadripole(ref CFreqParam f, double Temperature)
         {
             LORVINOR.PFMath.CComplexMatrix_2x2 A = CQuadripole.QuadSimple(ref f).A;
             // A missing Terminator parameter counts as false and gives the plain section.
-            if (Terminator != null && Terminator.Value == true)
-            {
-                LORVINOR.PFMath.CComplexMatrix_2x2 B = CQuadripole.QuadTerminator(ref f, 100, 1e-6).A;
+            if (IsTerminated)
+            {
+                // Without terminator parameters in the device data both values fall back to the
+                // defaults, which gives the 100 Ohm / 1e-6 F terminator section.
+                LORVINOR.PFMath.CComplexMatrix_2x2 B = CQuadripole.QuadTerminator(ref f,
+                    TerminatorResistanceValue, TerminatorCapacitanceValue).A;
                 // Operand order matters because matrix products do not commute: A * B puts the
                 // simple section before the terminator.
                 return new CQuadripole(ref f, A * B );
